Let the user back out of an identify rectangle before letting go of the mouse. Today a press on the map commits them: Escape does nothing, and the release runs the query, so a badly placed drag can replace the results they were reading. Pressing Escape while the left button is held should drop the click or drag, take the outline off the map, bring back the normal identify cursor and leave the listed results alone, whether or not Shift is down. Switching to another tool mid-drag should drop the gesture in the same way.

The identify tool works as one gesture: the press records a start point, each move draws a rubber-band outline, and the release hands both corners to IdentifyCore, as the summary at the top of the file says. Nothing sits between press and release that lets the user change their mind. OnKeyDown is the natural place for that, and its body is empty, so every key is swallowed without effect.

The cost of that gap is more than a wasted query. Without Shift, an identify starts a new session, so a rectangle begun in the wrong spot probably throws away the results the user was still reading. With Shift it adds unwanted features to them. The only escape today is to finish the gesture and live with the outcome.

The state needed for a clean cancel already exists. _mouseDown says a gesture is under way, _dragging says an outline has been drawn, and _mDragX and _mDragY hold the last drag corner precisely so the previous outline can be drawn again at its old position. That convention tells me how removal works: drawing the same outline a second time takes it off the screen. I infer this from the field comment and not from DisplayHelpers itself, so it is worth confirming on a real map.

I put the work into one private method, CancelGesture. It returns at once when _mouseDown is false, which makes it safe to call at any time. Otherwise it remembers whether an outline was drawn, clears both flags, restores the identify cursor, and only then draws the outline again from the press point to the last drag corner. Clearing the flags first matters: if the drawing call fails, the tool is not left believing a drag is still running.

Take a press at 100, 100 dragged to 180, 160, then Escape, which arrives as key code 27. Under the present lines OnKeyDown(27, 0) does nothing, _mouseDown stays true, and the release goes on to identify that rectangle. Under the new lines _mouseDown and _dragging become false, the outline 100, 100, 180, 160 is drawn once more to remove it, and the cursor goes back to _mouseCursorIdentify. The release that follows reaches the _mouseDown check in OnMouseUp and stops there, so no query runs.

A second case is a press with no movement followed by Escape. _dragging is still false, so there is no outline to remove, and drawing one would put a stray rectangle on the map instead of clearing it. That is why the drawing call depends on the remembered _dragging value and not merely on _mouseDown. The flags and the cursor are reset just the same.

The shift argument is deliberately ignored. A user adding to earlier results is holding Shift during the drag, so OnKeyDown(27, 1) has to cancel as well as OnKeyDown(27, 0). Testing for an unmodified key would make Escape fail exactly when an additive rectangle goes wrong. Every other key code still does nothing, and Escape with no gesture in progress falls through the early return.

Deactivate has the same hole from another direction. It sets the cursor handle to 0 and returns true but leaves the gesture flags untouched, so switching tools by a keyboard shortcut in the middle of a drag can leave an outline behind and a gesture that still counts as open. Calling CancelGesture there fixes both. The order is important: CancelGesture assigns the identify cursor, so it has to run before _mouseCursor = 0, otherwise the tool would leave its cursor behind after being switched off.

I considered letting the release handle cancellation, with Escape merely setting a flag that OnMouseUp reads. That would keep the outline and the click cursor on screen until the button came up, so the user would get no sign that Escape had worked, and Deactivate would need its own cleanup anyway. Ending the gesture at the moment of the key press is simpler and needs no new field. The coordinates in the location panel are left at the last point shown, since they are only a readout and the next press overwrites them.

A few comments go stale with this. The click cursor no longer lasts strictly until OnMouseUp, and the drag corner is no longer used only by the next move, so both say so now, as does the file summary. Tests should pin down four things: Escape during a drag removes the outline once and the release runs no identify; Escape after a bare press draws nothing; Escape with Shift held behaves the same; and Deactivate during a drag ends with both flags false, a cursor of 0 and a return value of true.

@@ -5,7 +5,8 @@
  * model's TOC-item change event. A mouse press records the start point, each move draws a
  * rubber-band outline, and the release passes both corners to IdentifyCore, which turns the screen
  * rectangle into a map envelope, stores it in _geometries, queries the chosen layers and hands the
- * results to the view model. When a TOC item changes, IdentifyInLayer queries that one layer again
+ * results to the view model. Pressing Escape or switching tools before the release drops the
+ * gesture, and no query runs. When a TOC item changes, IdentifyInLayer queries that one layer again
  * against the union of the stored envelopes. Every mouse handler first calls CheckLicense, which
  * clears the application's current tool on failure.
  */
@@ -49,6 +50,11 @@
 		/// </summary>
 		public const string _NAME = "IdentifyPro";
 
+		/// <summary>
+		/// Virtual key code of Escape, as passed to OnKeyDown.
+		/// </summary>
+		private const int _ESCAPE_KEY = 27;
+
 		#endregion
 
 		#region Fields
@@ -60,7 +66,8 @@
 		private int _mouseCursor;
 		private int _mouseCursorIdentify;
 		/// <summary>
-		/// Shown while the left button is held down, from OnMouseDown until OnMouseUp.
+		/// Shown while the left button is held down, from OnMouseDown until OnMouseUp or until the
+		/// gesture is cancelled.
 		/// </summary>
 		private int _mouseCursorIdentifyClick;
 
@@ -75,7 +82,7 @@
 		private int _mDownY;
 		/// <summary>
 		/// Last drag corner, kept only so the previous outline can be drawn again at its old
-		/// position on the next move.
+		/// position, either on the next move or when the gesture is cancelled.
 		/// </summary>
 		private int _mDragX;
 		private int _mDragY;
@@ -306,6 +313,10 @@
 
 		public bool Deactivate()
 		{
+			// A drag cut short by a tool switch must not leave its outline on the map. This comes
+			// first because CancelGesture puts the identify cursor back.
+			CancelGesture();
+
 			// Returning true lets the application switch to another tool; the zero handle leaves
 			// no tool cursor behind.
 			_mouseCursor = 0;
@@ -323,8 +334,17 @@
 			
 		}
 
+		/// <summary>
+		/// Escape abandons the click or drag in progress; all other keys are ignored.
+		/// </summary>
 		public void OnKeyDown(int keyCode, int shift)
 		{
+			// The modifiers are not looked at, so a Shift-drag can be cancelled while Shift is
+			// still held.
+			if (keyCode == _ESCAPE_KEY)
+			{
+				CancelGesture();
+			}
 			
 		}
 
@@ -386,7 +406,8 @@
 			if (button != 1) return;
 
 			// The cursor is reset before the _mouseDown check, so a release without a matching
-			// press still restores it.
+			// press still restores it. The release after a cancelled gesture also stops at that
+			// check, so it runs no query.
 			_mouseCursor = _mouseCursorIdentify;
 
 			if (!_mouseDown)
@@ -444,6 +465,28 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Ends the press or drag in progress without running a query; the stored envelopes and
+		/// the listed results are left as they are. Does nothing when no gesture is under way.
+		/// </summary>
+		private void CancelGesture()
+		{
+			if (!_mouseDown) return;
+
+			// The state is reset before drawing, so a failed draw can't leave the gesture open.
+			bool outlineDrawn = _dragging;
+			_dragging = false;
+			_mouseDown = false;
+			_mouseCursor = _mouseCursorIdentify;
+
+			// A press without a move has drawn nothing. Otherwise the outline is drawn again at
+			// its last corners to remove it, as OnMouseMove does between moves.
+			if (outlineDrawn)
+			{
+				DisplayHelpers.DrawEnvelopeOutline(ActiveScreenDisplay, _mDownX, _mDownY, _mDragX, _mDragY);
+			}
+		}
 
 		private IdentifyProViewModel GetViewModel()
 		{
